The component pool can only place a spawned object in world space. Every position and rotation passed to it is applied as a world value, even when a parent is given. Callers that want an object at a fixed offset inside a parent, such as UI rows, effects attached to a moving object, or child markers, must work out the world position themselves from the parent's current transform. They would also get it wrong whenever the parent is rotated or scaled. Spawning at a local position and rotation under a parent should be supported directly. It should behave the same for reused and newly created objects, and existing world-space calls must keep their current behaviour.

Today every placement overload ends in `Spawn(T entry, Vector3? pos, Quaternion? rot, Transform parent, bool stayWorldPos)`. That method stores the arguments in `_spawnPos`, `_spawnRot`, `_parent` and `_stayWorldPos` and calls `base.Spawn`. For a reused entry, `PoolSpawnObject` first calls `SetParent(_parent, stayWorldPos)` and then assigns `tr.position` and `tr.rotation`, so the values are world values. The comment there says so. For a new entry, `SpawnNewObject` calls `Object.Instantiate(entry, pos, rot, parent)`, which Unity also treats as world position and rotation. The two paths are consistent, but neither can express "at this offset inside the parent".

That gap matters because parenting is the main reason to pass a parent at all. Take a parent at world (10, 0, 0) with no rotation or scale, where the caller wants the child at local (1, 0, 0). With the current API the closest call is `Spawn((1,0,0), null, parent, false)`. A reused entry is reparented and then moved to world (1, 0, 0), which leaves its localPosition at (-9, 0, 0). A fresh instance is also created at world (1, 0, 0). To get local (1, 0, 0), the caller must pass `parent.TransformPoint(...)` and the matching rotation product. Those depend on the parent's state at the moment of the call.

I want a separate entry point that takes a parent plus an optional local position and rotation. After it runs, `localPosition` and `localRotation` should equal what was passed. In the example, the new call gives local (1, 0, 0) and world (11, 0, 0) for both reused and new entries. If the parent is rotated 90 degrees about Y, the world result follows the rotation, and the caller does no extra work.

Adding another `Spawn` overload is the obvious choice, but it is unsafe here. A signature like `Spawn(Transform parent, Vector3? localPos, Quaternion? localRot)` looks distinct until `T` is `Transform`, and the program has pools of `Transform` for effects and avatars. For such a pool, an existing call `Spawn(someTransform, pos, rot)` would match both the current `Spawn(T entry, Vector3?, Quaternion?, Transform = null, bool = false)` and the new method. C# overload resolution prefers the candidate that needs no default arguments, so the existing call would quietly start meaning "spawn the prefab locally under someTransform". I will therefore name the new methods `SpawnLocal`, with a prefab form and an explicit-entry form. That keeps every current call binding exactly as it does now.

Inside the class, the cleanest way is to reuse the existing fields instead of adding parallel ones. `_spawnPos` and `_spawnRot` will hold either world or local values, and a new `_localSpace` flag will say which. `SpawnLocal` sets `_parent`, sets `_stayWorldPos` to false so the reparent path in `PoolSpawnObject` still runs, sets the flag, and calls `base.Spawn` directly. It skips the `Spawn(T)` override for the same reason the world overload does: that override would clear the state just stored.

`PoolSpawnObject` then branches after the `SetParent` call. In local space it assigns `localPosition` and `localRotation`; otherwise it keeps the current `position` and `rotation` assignments. Because the parent is still applied first, the local values are relative to the new parent, which is the point. `ClearState` resets the flag along with the other fields, so the parameterless spawn and the reuse path never carry it forward.

`SpawnNewObject` needs its own local branch. In local space I instantiate with the parent overload and `worldPositionStays` false. This copies the template's transform values as local values under `_parent`, and then I overwrite `localPosition` and `localRotation` with whichever of the two was supplied. A missing local position or rotation therefore falls back to the template's own local values. This mirrors how the world branch falls back to the template's world transform. The existing conditional expression stays as it is for the world case.

One edge case needs care. Nothing clears the fields after a new instance is created; only the reuse path and the `Spawn(T)` override call `ClearState`. If a `SpawnLocal` call ends in `SpawnNewObject`, `_localSpace` stays true. The world overload sets the other four fields itself, but it knows nothing about the new flag, so a later world call would be treated as local. The world overload must therefore set `_localSpace` to false explicitly, just as it already sets every other placement field. A null parent is also fine in local space: `SetParent(null, false)` moves the object to the root, where local and world values coincide.

The field comment on `_stayWorldPos` stays true, because `SpawnLocal` also sets it to a non-null false. The comment in `PoolSpawnObject` saying the values are set as world values becomes incomplete, so I will reword it to cover both cases. I will also add a short comment in `SpawnNewObject` explaining the local fallback.

A test should pin down four things. First, `SpawnLocal(parent, (1,0,0))` under a parent at (10,0,0) gives local (1,0,0) and world (11,0,0), both when the pool creates the object and when it reuses one. Second, a rotated parent yields the expected world rotation from a local identity rotation. Third, a world `Spawn(pos, rot, parent)` made right after a `SpawnLocal` that created a new instance still lands at the world position. Fourth, the existing UI calls such as `Spawn(prefab, grid.transform, false)` and the `Transform`-typed pools still resolve to the same overloads as before.

@@ -25,6 +25,11 @@
         /// a non-null bool, even false.
         /// </summary>
         private bool? _stayWorldPos;
+        /// <summary>
+        /// When true, _spawnPos and _spawnRot are local values relative to _parent instead of
+        /// world values. Only the SpawnLocal overloads set it.
+        /// </summary>
+        private bool _localSpace;
 
         public ComponentPool(T prefab, int capacity) : base(prefab, capacity)
         {
@@ -78,19 +83,30 @@
             _spawnRot = null;
             _stayWorldPos = null;
             _parent = null;
+            _localSpace = false;
         }
 
         protected override void PoolSpawnObject(T instance, int index)
         {
             var tr = instance.transform;
             // The parent is applied before position and rotation, so those are then set as world
-            // values.
+            // values, or as local values relative to the new parent for the SpawnLocal overloads.
             if (_stayWorldPos != null)
                 tr.SetParent(_parent, (bool)_stayWorldPos);
-            if (_spawnPos != null)
-                tr.position = (Vector3)_spawnPos;
-            if (_spawnRot != null)
-                tr.rotation = (Quaternion)_spawnRot;
+            if (_localSpace)
+            {
+                if (_spawnPos != null)
+                    tr.localPosition = (Vector3)_spawnPos;
+                if (_spawnRot != null)
+                    tr.localRotation = (Quaternion)_spawnRot;
+            }
+            else
+            {
+                if (_spawnPos != null)
+                    tr.position = (Vector3)_spawnPos;
+                if (_spawnRot != null)
+                    tr.rotation = (Quaternion)_spawnRot;
+            }
 
             ClearState();
 
@@ -114,6 +130,27 @@
             _spawnRot = rot;
             _parent = parent;
             _stayWorldPos = stayWorldPos;
+            // A SpawnLocal that ended in SpawnNewObject leaves the flag set, so reset it here.
+            _localSpace = false;
+            // Calls base.Spawn directly, skipping the override that would clear the placement just
+            // stored.
+            return base.Spawn(entry);
+        }
+
+        // Named apart from Spawn so that pools of Transform keep binding Spawn(entry, pos, rot)
+        // to the world-space overload above.
+        public T SpawnLocal(Transform parent, Vector3? localPos, Quaternion? localRot = null)
+        {
+            return SpawnLocal(Prefab, parent, localPos, localRot);
+        }
+
+        public T SpawnLocal(T entry, Transform parent, Vector3? localPos, Quaternion? localRot = null)
+        {
+            _spawnPos = localPos;
+            _spawnRot = localRot;
+            _parent = parent;
+            _stayWorldPos = false;
+            _localSpace = true;
             // Calls base.Spawn directly, skipping the override that would clear the placement just
             // stored.
             return base.Spawn(entry);
@@ -137,6 +174,19 @@
         // When init pool capacity
         protected override T SpawnNewObject(T entry)
         {
+            // In local space the copy is parented first, so a missing position or rotation falls
+            // back to the template's own local values.
+            if (_localSpace)
+            {
+                var created = Object.Instantiate(entry, _parent, false);
+                var tr = created.transform;
+                if (_spawnPos != null)
+                    tr.localPosition = (Vector3)_spawnPos;
+                if (_spawnRot != null)
+                    tr.localRotation = (Quaternion)_spawnRot;
+                return created;
+            }
+
             // With neither position nor rotation set, Instantiate uses the parent overload;
             // otherwise a missing position or rotation falls back to the template's own transform.
             return _spawnPos == null && _spawnRot == null
